Tapping a layer whose LED is already lit does nothing at all, so the current tile can keep an older remembered layer, or none, and the tapped layer is not highlighted. Such a tap should remember and highlight the layer for the current tile, still without pressing its button.

The opposite gap exists too: until the LED reacts, every further tap on an unlit layer sends another press. Repeated taps for the same tile should be ignored until the LED changes, another layer takes over, or one second passes. Empty slots and banks keep behaving as they do now.

Select opens with one condition that covers three cases: no parent, an empty slot, and a layer whose BoolLedState is already true. The first two are real reasons to do nothing. The third is different, because a lit LED only tells me that the button needs no press. It does not tell me that the current tile has this layer recorded in LayerSelectedStatesDict, or that ShowAsSelected is true on this panel.

Because all three cases share one early return, a lit layer skips everything below it: the write to LayerSelectedStatesDict, the call to ClearLayersSelected, the highlight and the press. Only the last of these is made redundant by the LED. The other three are bookkeeping for the current tile, and the tile can change while the LED stays lit.

Take a tile with IntValue 3 whose dictionary entry is 0, and a panel with m_number 2 whose LED is lit. Under the present lines, Select returns at once, so the entry for tile 3 stays 0 and the highlight is not touched. Under the new lines the entry becomes 2, the other layers are cleared, this panel gets ShowAsSelected set to true, and no press goes out because BoolLedState is true.

The second gap is in the same condition. The LED is the only protection against a repeated press, and it can only protect once it has changed. Between SendPress and that change, BoolLedState is still false, so each further tap runs the whole layer branch and sends the press again. How the receiving side treats a doubled press is not something this class controls, so it should not send one by accident.

Both gaps come from using the LED to answer two questions: whether the tile's state needs updating, and whether a press is needed. I therefore separate them. SelectLayer always updates the remembered layer and the highlight, unless an unanswered press for the same tile has already done so, and only then looks at the LED to decide on the press. Select keeps the checks that apply to layers and banks alike, and hands over to SelectLayer or SelectBank.

For the unanswered press I need to know that one is outstanding, for which tile, and for how long. A Stopwatch and an int are enough: IsRunning says that a press is waiting, m_ledWaitTile holds the tile, and Elapsed gives the age. ShowAsSelected alone would not do as the marker, because it stays true after the LED has answered and carries neither a tile nor an age.

The tile matters because the same layer can be wanted for two tiles in quick succession. If layer 2 is pressed for tile 1 and the current tile becomes 2 before the LED changes, selecting layer 2 again is a new request for tile 2. IsAwaitingLed compares the stored tile with the current one, so this second selection is recorded under tile 2 and pressed, just as it is today.

The wait also has to end if no LED change ever comes, otherwise a lost press would leave the layer dead to further taps. I cap it with LedAnswerTimeout at one second. I prefer comparing elapsed time at the next selection to running a timer, since nothing has to happen at the moment of expiry, and a timer would bring in the question of which thread it fires on. One second is a judgement: long enough to absorb a double tap, short enough that a deliberate retry works.

For example, an unlit layer is tapped at 0 ms and again at 200 ms for the same tile, and the LED changes at 300 ms. The present lines send two presses. The new lines send one, because the second tap finds the Stopwatch running at 200 ms for the same tile and returns. If the LED never changes, a tap at 1200 ms finds the wait expired and presses again, which also restarts the wait.

Another layer taking over must end the wait as well. If the user taps layer A, then B, then A again within a second, the last tap is a real change of mind and has to be pressed if A is still unlit. Selecting B calls ClearLayersSelected, which probably sets ShowAsSelected to false on A, so the setter is the natural place to reset the Stopwatch. If the parent clears the highlight for some other reason, the panel merely goes back to pressing again, which is the present behaviour.

Order matters in SelectLayer. The check for an outstanding press has to come before ClearLayersSelected, because that call probably clears this panel's own highlight too and would reset the wait. Likewise the Stopwatch is started before SendPress, so that an LED change raised during the press still ends the wait instead of being followed by a fresh start. In OnSelectedButtonLedStateChanged I reset the wait before the parent is asked to refresh its visuals, so the panel's state is settled by then.

One narrow race remains. If A is tapped, then B, and A's LED lights just before A is tapped again, A is remembered and highlighted without a press, although B's press is still under way. Today that last tap is dropped entirely. B's LED change then calls UpdateLayerPopoutSelectedVisuals, which probably corrects the highlight, but the remembered layer would be A. I accept this, since avoiding it would mean pressing lit layers.

Banks keep their sequence: SelectedButton is pressed first, then BankSelectorSendBankToScreen, with no LED check, so a bank can still be sent to the screen again. The bank selector constructs these panels with itself, a LayerOrBank value and an index, and neither the constructor nor the signature of Select has to change for this.

Tests should pin down that a lit layer updates the dictionary entry and the highlight with zero presses, and that two quick selections for one tile give one press. They should also check that a press goes out again after an LED change that leaves the button unlit, after the highlight is cleared, after the tile changes, and after the timeout. An empty layer must still leave the dictionary alone, and a bank selected twice must still send both presses each time, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Represents one layer or bank button of the bank selector. It owns five assigner controls, built
  * under a scope its parent supplies, and a select command. Selecting a layer records its index as
- * the current tile's remembered layer, clears the other layer highlights and presses its button.
+ * the current tile's remembered layer, clears the other layer highlights and highlights this one.
+ * Its button is pressed only when its LED is off and no earlier press for the same tile is still
+ * waiting for the LED to change.
  * Selecting a bank presses its button and then the parent's send-to-screen button. LED changes on
  * a layer button make the parent refresh its bank highlight.
  */
@@ -9,6 +11,7 @@
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UtilsLib;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using PRIRORA.GraphicsAssignerLib;
 
@@ -29,6 +32,12 @@
 		private readonly LayerOrBank m_layerOrBank;
 		private readonly BankSelectorViewModel m_parentVm;
 
+		/// <summary>
+		/// A layer press whose LED has not changed within this time counts as lost, so the layer
+		/// can be pressed again.
+		/// </summary>
+		private static readonly TimeSpan LedAnswerTimeout = TimeSpan.FromSeconds(1);
+
 		#region private variables
 		private bool _showAsSelected;
 		/// <summary>
@@ -36,6 +45,14 @@
 		/// remembered layer.
 		/// </summary>
 		private readonly int m_number;
+		/// <summary>
+		/// Runs from a layer press until the LED changes or the layer loses its highlight.
+		/// </summary>
+		private readonly Stopwatch m_ledWait = new Stopwatch();
+		/// <summary>
+		/// The tile that was current when the awaited press was sent.
+		/// </summary>
+		private int m_ledWaitTile;
 		#endregion
 
 		public LayerBankPanelViewModel(BankSelectorViewModel parentVm, LayerOrBank layerOrBank, int number)
@@ -67,6 +84,10 @@
 				if (value == _showAsSelected)
 					return;
 				_showAsSelected = value;
+				// Without the highlight this layer is no longer the requested one, so selecting it
+				// again has to send a new press.
+				if (!value)
+					m_ledWait.Reset();
 				OnPropertyChanged();
 			}
 		}
@@ -86,9 +107,55 @@
 		{
 			if(m_layerOrBank ==  LayerOrBank.Layer)
 			{
+				// The LED has answered, so its state alone decides about the next press.
+				m_ledWait.Reset();
 				m_parentVm.UpdateLayerPopoutSelectedVisuals();
 			}
 		}
+
+		/// <summary>
+		/// Makes this layer the remembered and highlighted one for the current tile, and presses its
+		/// button if the LED is not lit yet.
+		/// </summary>
+		private void SelectLayer()
+		{
+			int currentTile = m_parentVm.BankSelectorCurrentTile.IntValue;
+
+			// The layer was already remembered and highlighted when the awaited press was sent.
+			// This is checked first because clearing the highlights below ends the wait.
+			if (IsAwaitingLed(currentTile))
+				return;
+
+			//Remember the selected layer for the current tile
+			m_parentVm.LayerSelectedStatesDict[currentTile] = m_number;
+			// Other layers are cleared before this one is highlighted, so the highlight is
+			// never left on two layers.
+			m_parentVm.ClearLayersSelected();
+			ShowAsSelected = true;
+
+			if (SelectedButton.BoolLedState)
+				return;
+
+			// The wait starts before the press, so an LED change raised by the press ends it.
+			m_ledWaitTile = currentTile;
+			m_ledWait.Restart();
+			SelectedButton.SendPress();
+		}
+
+		/// <summary>
+		/// Presses the bank even if it is already lit, so a bank can be sent to the screen again.
+		/// </summary>
+		private void SelectBank()
+		{
+			SelectedButton.SendPress();
+			// The bank press is sent before the send-to-screen press.
+			m_parentVm.BankSelectorSendBankToScreen.SendPress();
+		}
+
+		private bool IsAwaitingLed(int tile)
+		{
+			return m_ledWait.IsRunning && m_ledWaitTile == tile && m_ledWait.Elapsed < LedAnswerTimeout;
+		}
 		#endregion
 
 		#region public var
@@ -100,29 +167,14 @@
 		#region public functions
 		public void Select()
 		{
-			// Because && binds tighter than ||, the already-lit check applies only to layers, so a
-			// bank can be pressed again. Nothing happens for an empty slot or a panel without a
-			// parent.
-			if (m_parentVm == null || Empty.BoolValue || m_layerOrBank == LayerOrBank.Layer && SelectedButton.BoolLedState)
+			// Nothing happens for an empty slot or a panel without a parent.
+			if (m_parentVm == null || Empty.BoolValue)
 				return;
 
 			if (m_layerOrBank == LayerOrBank.Layer)
-			{
-				//Remember the selected layer for the current tile
-				m_parentVm.LayerSelectedStatesDict[m_parentVm.BankSelectorCurrentTile.IntValue] = m_number;
-				// Other layers are cleared before this one is highlighted, so the highlight is
-				// never left on two layers.
-				m_parentVm.ClearLayersSelected();
-				ShowAsSelected = true;
-				SelectedButton.SendPress();
-
-			}
+				SelectLayer();
 			else if (m_layerOrBank == LayerOrBank.Bank)
-			{
-				SelectedButton.SendPress();
-				// The bank press is sent before the send-to-screen press.
-				m_parentVm.BankSelectorSendBankToScreen.SendPress();
-			}
+				SelectBank();
 		}
 
 		public void LoadInScope(AssignerScope assignerScope)
